Badge counts on the dashboard tiles (approvals, rejected timecards, clock in/out) do not refresh on their own. UpdateBadges only stores the new numbers. Whoever calls it has to trigger a rebind, and that usually means redrawing every tile just to change one small counter. The dashboard should update its badges itself when the counts change. Only the tiles whose count actually changed should refresh, and only their badge should be redrawn. If nothing changed, nothing should happen. Callers that already force a full rebind afterwards must keep working.

Today the adapter keeps three private counts, `_approvalsCount`, `_rejectionsCount` and `_cicoCount`. `UpdateBadges` overwrites them and returns. Its doc comment and the file header both say that the caller has to rebind the tiles before the counts show. The counts are read only inside `OnBindViewHolder`. There, a switch on `setting.TileName` picks one of the three counts for "TimecardApprovals", "TimecardRejected" and "TimecardClock", shows the badge when the count is above zero, and otherwise sets it to `Invisible`. Every other tile name also sets the badge to `Invisible`.

The fragment creates the adapter and calls `_adapter.UpdateBadges(approvalsCount, rejectionsCount, cicoCount)`. For the numbers to reach the screen, something has to call a notify method afterwards. The adapter only offers the coarse route of rebinding everything. That route sets the title, the card colour, the icon and the badge of every tile, even when only one counter moved. The gap belongs to the adapter: the adapter knows which positions hold which tile names, so it can tell which positions a given count affects.

The outcome I want has three parts. `UpdateBadges` compares the incoming counts with the stored ones. For each count that changed, it notifies exactly the positions whose setting has the matching tile name. Each notification carries a payload that marks it as badge-only, and a bind that receives only that payload refreshes just the badge view.

RecyclerView supports this directly. `NotifyItemChanged(position, payload)` records the payload, and the three-argument `OnBindViewHolder(holder, position, payloads)` receives the collected payloads. If I do not override that overload, it falls through to the two-argument bind.

One alternative the code suggests is to call `NotifyDataSetChanged` at the end of `UpdateBadges`. That would fix "nothing refreshes" but keep the cost of rebinding every tile on each count change, including changes that leave the numbers the same. It also drops stable item animations. A second alternative is `NotifyItemChanged(position)` with no payload. That narrows the work to the right tiles but still rebinds the title, colour and icon, and it usually plays a change animation that makes the whole card blink. The payload route is the only one that touches just the badge.

To do this without duplicating the switch, I move the badge logic out of `OnBindViewHolder` into a private `BindBadge(itemHolder, setting)`. The full bind and the payload bind then share one definition of which tile shows which count. The comment about zero counts keeping their layout space, and the one about recycled holders still showing an old badge, move along with that logic into its summary, so neither comment goes stale.

I also pull the three tile-name strings into private constants. `BindBadge` switches on them, and the new notify helper compares against them, so the values can no longer drift apart between the two places. Their values stay exactly "TimecardApprovals", "TimecardRejected" and "TimecardClock". These strings come from stored dashboard settings, so they must not change.

The payload is a single static `Java.Lang.String` with the text "badge". I refer to it by its fully qualified name instead of adding a `using Java.Lang;`. That import would make `String` and `Object` ambiguous against the `System` types the file already relies on.

The payload overload works as follows. If the holder is a `DashboardItemViewHolder`, and the payload list is non-empty, and every payload in it equals the badge payload, it calls `BindBadge` with `_dashboardSettings[position]` and returns. In every other case it calls `base.OnBindViewHolder(holder, position, payloads)`, which reaches the existing two-argument bind.

Requiring all payloads to be badge payloads, not just any of them, is deliberate. If some other kind of payload is ever queued for the same position, a full bind is the safe answer. An empty payload list is the case RecyclerView uses for a plain change or a fresh bind, and it must also go to the full bind. The customize holder never matches the type check, so it always falls through. Its bind does nothing anyway, because the two-argument switch only handles `VIEW_TYPE_ITEM`.

The notify helper walks `_dashboardSettings` by index and calls `NotifyItemChanged(position, PAYLOAD_BADGE)` wherever `TileName` equals the given name. I put it at the end of the class, next to the other private helpers.

Several edge cases follow from this shape:
- **Empty settings list.** The loop runs zero times. That is correct: the only row is then the customize tile, which has no badge. Without this, the helper would try to notify position 0 with a badge payload for a tile that cannot show one.
- **Duplicate tile names.** If two settings share a tile name, both positions get notified.
- **Unchanged counts.** If a count is the same as before, `UpdateBadges` sends nothing for it. A periodic refresh that returns the same numbers costs no binds at all.
- **First call with zeros.** The stored fields start at zero, so a first call of `UpdateBadges(0, 0, 0)` notifies nothing. The tiles were already bound with zero counts and hidden badges, so nothing is lost.

Two examples show the difference. Take settings whose tile names are "TimecardApprovals", "TimecardClock" and "Profile", with all counts still zero, and then call `UpdateBadges(3, 0, 0)`.

Under the present lines, `_approvalsCount` becomes 3 and nothing else happens. Position 0 keeps showing an invisible badge until the caller forces a rebind.

Under the new lines, only the approvals count differs. Position 0 receives a badge payload, `BindBadge` sets its badge to `Visible` with text "3", and positions 1 and 2 are not touched. A following `UpdateBadges(3, 0, 2)` notifies only position 1, which then shows "2". A third call with the same `(3, 0, 2)` notifies nothing.

Callers that already call `NotifyDataSetChanged` after `UpdateBadges` keep working. Their full rebind runs the two-argument bind, which still calls `BindBadge` with the stored counts, so they see the same screen as before. The extra item notifications are probably folded into the full change by RecyclerView. The calls from the fragment compile unchanged, because the signature of `UpdateBadges` and both events stay as they are.

`UpdateBadges` now triggers adapter notifications, so it has to run on the UI thread. The fragment probably already calls it there, since its counts feed the screen, but that still has to be checked. The summary of `UpdateBadges` and the file header both claim that the method does not notify. I rewrite both to say that it notifies the changed tiles with a badge payload.

A test should pin down several things:
- Only positions whose tile name matches a changed count receive `NotifyItemChanged` with the badge payload.
- Unchanged counts produce no notification.
- An empty settings list produces no notification for any count.
- Binding with only the badge payload changes the badge text and visibility but leaves the title and icon alone.
- Binding with an empty payload list still performs the full bind.
- A badge that was visible is hidden again when its count drops to zero.

@@ -1,9 +1,9 @@
 /*
  * Fills the dashboard grid with one tile per DashboardSetting, or, when there are no settings,
  * with a single "customize" tile. ItemCount and GetItemViewType both branch on whether the
- * settings list is empty, so the count and the view type always describe the same layout. Badge
- * counts set by UpdateBadges are read only while binding, so they show up once tiles are bound
- * again; UpdateBadges itself does not notify the RecyclerView. Taps reach the adapter through
+ * settings list is empty, so the count and the view type always describe the same layout.
+ * UpdateBadges stores the badge counts and notifies only the tiles whose count changed, with a
+ * badge payload, so those tiles rebind just their badge instead of the whole tile. Taps reach the adapter through
  * callbacks passed to each view holder and leave it as OnItemClick, which carries the tapped
  * setting, or as OnCustomizeClick.
  */
@@ -42,19 +42,51 @@
         /// </summary>
         private const int ITEM_COUNT_CUSTOMIZE = 1;
 
+        /// <summary>
+        /// Tile names that carry a badge count.
+        /// </summary>
+        private const string TILE_APPROVALS = "TimecardApprovals";
+        private const string TILE_REJECTED = "TimecardRejected";
+        private const string TILE_CLOCK = "TimecardClock";
+
+        /// <summary>
+        /// Payload sent with badge-only changes, so a bound tile refreshes just its badge.
+        /// </summary>
+        private static readonly Java.Lang.String PAYLOAD_BADGE = new Java.Lang.String("badge");
+
         public DashboardAdapter(List<DashboardSetting> dashboardSettings)
         {
             _dashboardSettings = dashboardSettings;
         }
 
         /// <summary>
-        /// Stores the counts only; the caller has to rebind the tiles to show them.
+        /// Stores the counts and notifies the tiles whose count changed, so their badges are
+        /// rebound without the caller rebinding the whole dashboard. Unchanged counts notify nothing.
         /// </summary>
         public void UpdateBadges(int approvalsCount, int rejectionsCount, int cicoCount)
         {
+            var approvalsChanged = _approvalsCount != approvalsCount;
+            var rejectionsChanged = _rejectionsCount != rejectionsCount;
+            var cicoChanged = _cicoCount != cicoCount;
+
             _approvalsCount = approvalsCount;
             _rejectionsCount = rejectionsCount;
             _cicoCount = cicoCount;
+
+            if (approvalsChanged)
+            {
+                NotifyBadgeChanged(TILE_APPROVALS);
+            }
+
+            if (rejectionsChanged)
+            {
+                NotifyBadgeChanged(TILE_REJECTED);
+            }
+
+            if (cicoChanged)
+            {
+                NotifyBadgeChanged(TILE_CLOCK);
+            }
         }
 
         /// <summary>
@@ -87,31 +119,55 @@
                     itemHolder.BackgroundCardView.SetCardBackgroundColor(ContextCompat.GetColor(holder.ItemView.Context, dashboardItem.ColorResourceID));
                     itemHolder.IconImageView.SetImageResource(dashboardItem.IconResourceID);
 
-                    // TileName picks which count a tile shows; a zero count makes the badge
-                    // Invisible, which keeps its layout space.
-                    switch (setting.TileName)
-                    {
-                        case "TimecardApprovals":
-                            itemHolder.BadgeTextView.Visibility = _approvalsCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
-                            itemHolder.BadgeTextView.Text = _approvalsCount.ToString();
-                            break;
-                        case "TimecardRejected":
-                            itemHolder.BadgeTextView.Visibility = _rejectionsCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
-                            itemHolder.BadgeTextView.Text = _rejectionsCount.ToString();
-                            break;
-                        case "TimecardClock":
-                            itemHolder.BadgeTextView.Visibility = _cicoCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
-                            itemHolder.BadgeTextView.Text = _cicoCount.ToString();
-                            break;
-                        // Other tiles hide the badge, because a recycled holder may still show one
-                        // from an earlier tile.
-                        default:
-                            itemHolder.BadgeTextView.Visibility = ViewStates.Invisible;
-                            break;
-                    }
-                    break;
-            }
-        }
+                    BindBadge(itemHolder, setting);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds only the badge when every pending change is a badge change; any other
+        /// change, or no payload at all, falls back to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var itemHolder = holder as DashboardItemViewHolder;
+
+            if (itemHolder != null && payloads.Any() && payloads.All(payload => PAYLOAD_BADGE.Equals(payload)))
+            {
+                BindBadge(itemHolder, _dashboardSettings[position]);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// TileName picks which count a tile shows; a zero count makes the badge Invisible,
+        /// which keeps its layout space. Other tiles hide the badge, because a recycled holder
+        /// may still show one from an earlier tile.
+        /// </summary>
+        private void BindBadge(DashboardItemViewHolder itemHolder, DashboardSetting setting)
+        {
+            switch (setting.TileName)
+            {
+                case TILE_APPROVALS:
+                    itemHolder.BadgeTextView.Visibility = _approvalsCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
+                    itemHolder.BadgeTextView.Text = _approvalsCount.ToString();
+                    break;
+                case TILE_REJECTED:
+                    itemHolder.BadgeTextView.Visibility = _rejectionsCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
+                    itemHolder.BadgeTextView.Text = _rejectionsCount.ToString();
+                    break;
+                case TILE_CLOCK:
+                    itemHolder.BadgeTextView.Visibility = _cicoCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
+                    itemHolder.BadgeTextView.Text = _cicoCount.ToString();
+                    break;
+                default:
+                    itemHolder.BadgeTextView.Visibility = ViewStates.Invisible;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Each view type gets its own layout and click callback: the customize holder takes a
         /// parameterless callback, the item holder one that takes a position.
@@ -162,5 +218,20 @@
 
             this.OnItemClick?.Invoke(this, item);
         }
+
+        /// <summary>
+        /// Notifies every position whose setting has the given tile name. Nothing is notified
+        /// while the customize tile is shown, because it has no badge.
+        /// </summary>
+        private void NotifyBadgeChanged(string tileName)
+        {
+            for (var position = 0; position < _dashboardSettings.Count; position++)
+            {
+                if (_dashboardSettings[position].TileName == tileName)
+                {
+                    NotifyItemChanged(position, PAYLOAD_BADGE);
+                }
+            }
+        }
     }
 }
